The briefing assets can say which topic a subtopic belongs to and what its passing grade is, but nothing can answer "which briefing comes after this one?" or "which came before it?". The briefing screen needs this to offer next and previous buttons, and to move a player on after they finish a briefing. Without it, each screen has to walk the topic list itself. Please add stepping forward and backward through the subtopics in the order they are authored, moving across topic boundaries by default. There should be an option to stay within the current topic. An empty string should mean there is nowhere to go.

Today BriefingAssets answers three kinds of lookup. GetTopic finds a topic by id and returns a nullable Topic. GetTopicID and GetPassingGrade both take a subtopic id, walk the topics in list order, call FindIndex on each topic's subtopics and stop at the first hit. GetTopicID falls back to an empty string and GetPassingGrade falls back to 0. Each subtopic lookup returns one fact about the match and then throws the match's position away.

That position is exactly what navigation needs. The authored list already defines a reading order: the subtopics of the first topic, then those of the second, and so on. Moving to the next or previous briefing only means knowing where the current subtopic sits in that order and looking one step to either side. No method exposes the position, so a caller that wants "next briefing" has to copy the scan. The briefing UI already iterates assets.topics directly and calls GetTopicID, so this is probably what it would end up doing, and the copy could easily disagree with the class about duplicate ids.

My plan is to pull the shared scan into one private helper, FindSubtopic. It takes the subtopic id and reports, through two out parameters, the index of the topic and the index of the subtopic inside it. It returns false, with both indices set to -1, when nothing matches. It keeps the existing rule exactly: topics in list order, first FindIndex hit wins. GetTopicID and GetPassingGrade then become thin wrappers around it. This is not a refactor for its own sake. The new navigation methods must resolve a duplicated id to the same subtopic that GetTopicID and GetPassingGrade resolve it to. Otherwise "next" could start from a different copy than the one whose grade was just checked. With one scan shared by all of them, they cannot drift apart.

Both wrappers keep their results. GetTopicID returns topics[topicIndex].id where it used to return topic.id for the same matching topic. GetPassingGrade returns topics[topicIndex].subtopics[subtopicIndex].passingGrade, the same element it indexed before. The fallbacks stay as they are: an empty string for GetTopicID and 0 for GetPassingGrade. The comments describing those fallbacks stay true.

The new public methods are GetNextSubtopicID and GetPreviousSubtopicID. Each takes the subtopic id and an optional bool, stayInTopic, which defaults to false. I use ids rather than Subtopic values because callers such as GetTopicID's users already pass ids around. Returning a string also lets me reuse the empty-string convention GetTopicID has for "nothing there", so callers learn only one sentinel. I considered returning a nullable Subtopic, the way GetTopic returns Topic?. But an id chains straight back into GetPassingGrade and GetTopicID, and a struct copy would not.

For next: if the id is not found, return an empty string. If there is a later subtopic in the same topic, return its id. Otherwise, if stayInTopic is set, return an empty string. Otherwise walk forward through the following topics and return the first subtopic of the first one that has any. If every following topic is empty or there are none, return an empty string. Previous mirrors this. It steps back one place inside the topic, or else walks backward through the earlier topics and returns the last subtopic of the first non-empty one.

Empty topics are the edge case that matters most. A topic with an empty subtopics list must be skipped, not treated as the end. Otherwise one placeholder topic in the asset would stop navigation dead. There is a smaller point about null lists. FindSubtopic has already called FindIndex on every topic up to and including the match, so those lists are known not to be null. The same is true for every topic the backward walk visits. The topics after the match have not been touched, though. So the forward walk checks subtopics for null before reading Count, and an unfinished later topic cannot throw from "next" when it never threw from GetTopicID. The backward walk needs no such check.

Here is an example. Take three topics: A with subtopics a1 and a2, B with none, and C with c1. Today nothing returns a neighbour at all. GetTopicID("a2") gives "A", and that is as far as the class goes. With the new methods:
- GetNextSubtopicID("a1") gives "a2".
- GetNextSubtopicID("a2") skips B and gives "c1".
- GetNextSubtopicID("a2", true) gives an empty string, because a2 is the last subtopic of A.
- GetPreviousSubtopicID("c1") walks back past B and gives "a2".
- GetPreviousSubtopicID("a1") gives an empty string.
- GetNextSubtopicID("c1") gives an empty string.
- An unknown id gives an empty string in both directions, whatever stayInTopic is.

There is a second example for duplicate ids. Say A holds x and B also holds a subtopic with id x, followed by y. FindSubtopic settles on A's x, as GetTopicID already does, so GetNextSubtopicID("x") returns whatever follows A's x. It never returns B's y. That matches how GetPassingGrade("x") reads A's grade, which is exactly the consistency the shared helper is for.

I also extend the header comment so that it describes the reading order and the option to stay inside one topic. It currently describes only lookups, and leaving it alone would undersell the class.

Nothing else in the program has to change. The new parameter is optional, and no existing public signature changes. SavegameManager.Create still receives the same BriefingAssets, and the UI's calls to GetTopicID and its loop over assets.topics behave as before. The serialized fields of Topic and Subtopic are untouched, so existing assets load unchanged.

A test should build an asset like the one above, including an empty middle topic. It should check that next and previous cross A to C in both directions, and that stayInTopic stops at the topic edge. It should check that the first and last subtopics and an unknown id all return an empty string. It should also cover a duplicated id, confirming that navigation and GetTopicID resolve it to the same topic. Finally it should pin the unchanged results: GetTopicID and GetPassingGrade still return an empty string and 0 for an unknown id.

@@ -2,7 +2,10 @@
  * Holds an editor-authored list of briefing topics, each with its own subtopics, and answers
  * lookups over them by string id. The topic lookup returns the first topic whose id matches. The
  * subtopic lookups scan topics in list order and stop at the first match. Each lookup has a
- * fallback value for when nothing matches. Topic and Subtopic can also turn their string id into
+ * fallback value for when nothing matches. The subtopics also form one reading order, topic by
+ * topic in list order; the class can step to the next or previous subtopic in that order, either
+ * across topic boundaries or only within the current topic, with an empty string meaning there is
+ * nowhere to go. Topic and Subtopic can also turn their string id into
  * an integer through StageInfo, yielding 0 if that call throws.
  */
 using System;
@@ -29,15 +32,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first subtopic with the given id, scanning topics in list order. Returns false
+        /// and sets both indices to -1 when no subtopic matches.
+        /// </summary>
+        private bool FindSubtopic(string subtopicID, out int topicIndex, out int subtopicIndex)
+        {
+            for(int t = 0; t < topics.Count; t++)
+            {
+                int s = topics[t].subtopics.FindIndex(x => x.id == subtopicID);
+                if(s >= 0)
+                {
+                    topicIndex = t;
+                    subtopicIndex = s;
+                    return true;
+                }
+            }
+            topicIndex = -1;
+            subtopicIndex = -1;
+            return false;
+        }
+
         public string GetTopicID(string subtopicID)
         {
-            foreach(var topic in topics)
+            int topicIndex, subtopicIndex;
+            if(FindSubtopic(subtopicID, out topicIndex, out subtopicIndex))
             {
-                int index = topic.subtopics.FindIndex(x => x.id == subtopicID);
-                if(index >= 0)
-                {
-                    return topic.id;
-                }
+                return topics[topicIndex].id;
             }
             // An empty string means no topic holds that subtopic id; a duplicated id resolves to
             // the earliest topic in the list.
@@ -46,16 +67,74 @@
 
         public int GetPassingGrade(string briefingID)
         {
-            foreach (var topic in topics)
+            int topicIndex, subtopicIndex;
+            if (FindSubtopic(briefingID, out topicIndex, out subtopicIndex))
             {
-                int index = topic.subtopics.FindIndex(x => x.id == briefingID);
-                if (index >= 0)
-                {
-                    return topic.subtopics[index].passingGrade;
-                }
+                return topics[topicIndex].subtopics[subtopicIndex].passingGrade;
             }
             // An id that matches no subtopic yields a passing grade of 0.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the id of the subtopic after the given one in reading order, skipping topics
+        /// without subtopics. With stayInTopic set, never moves into another topic. Returns an
+        /// empty string for an unknown id or when there is no next subtopic.
+        /// </summary>
+        public string GetNextSubtopicID(string subtopicID, bool stayInTopic = false)
+        {
+            int topicIndex, subtopicIndex;
+            if(!FindSubtopic(subtopicID, out topicIndex, out subtopicIndex))
+            {
+                return "";
+            }
+            if(subtopicIndex + 1 < topics[topicIndex].subtopics.Count)
+            {
+                return topics[topicIndex].subtopics[subtopicIndex + 1].id;
+            }
+            if(stayInTopic)
+            {
+                return "";
+            }
+            for(int t = topicIndex + 1; t < topics.Count; t++)
+            {
+                if(topics[t].subtopics != null && topics[t].subtopics.Count > 0)
+                {
+                    return topics[t].subtopics[0].id;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the id of the subtopic before the given one in reading order, skipping topics
+        /// without subtopics. With stayInTopic set, never moves into another topic. Returns an
+        /// empty string for an unknown id or when there is no previous subtopic.
+        /// </summary>
+        public string GetPreviousSubtopicID(string subtopicID, bool stayInTopic = false)
+        {
+            int topicIndex, subtopicIndex;
+            if(!FindSubtopic(subtopicID, out topicIndex, out subtopicIndex))
+            {
+                return "";
+            }
+            if(subtopicIndex > 0)
+            {
+                return topics[topicIndex].subtopics[subtopicIndex - 1].id;
+            }
+            if(stayInTopic)
+            {
+                return "";
+            }
+            for(int t = topicIndex - 1; t >= 0; t--)
+            {
+                var previous = topics[t].subtopics;
+                if(previous.Count > 0)
+                {
+                    return previous[previous.Count - 1].id;
+                }
+            }
+            return "";
         }
 
         [Serializable]
